The ORCID update endpoint accepts any non-blank text as an ORCID iD and any text at all as a DOI, and sends both straight to storage. Typos, missing digits and free text end up saved as a researcher's identifier. The same iD can also be stored in different shapes, with or without hyphens or with a lower-case check character.

The endpoint should accept an ORCID iD only if it has the proper 16-character layout and a correct check digit, and store it in the standard hyphenated form. A DOI that is supplied should also look like a DOI. Bad input should get a 400 with a clear message.

Today `UpdateOrcid` makes three checks before it calls the service. The request must not be null, `UserId` must be greater than zero, and `Orcid` must not be null or whitespace. If any check fails, the caller gets a 400 with "Invalid UserId or OrcidId.". Otherwise `request.UserId`, `request.Orcid` and `request.DOI` go to `_reji.AddOrcid` exactly as they arrived. The comment on `OrcidUpdateRequest` says so: the fields are passed unchanged. Nothing looks at what the ORCID or DOI strings contain.

That is the gap. An ORCID iD has a fixed structure: sixteen characters in four groups of four, fifteen decimal digits, and a final check character that is a digit or X. The check character comes from the first fifteen digits using ISO 7064 MOD 11-2. Because the structure is fixed, a mistyped digit can be caught at the endpoint instead of being stored silently. A DOI has a looser but still clear shape: a "10." prefix, a registrant code, a slash, then a non-empty suffix. Today "hello", "0000-0002-1825" and "0000-0002-1825-0098" all pass and reach the service.

There is also a consistency problem. One user may send "0000-0002-1825-0097", another "0000000218250097", and a third "0000-0002-1825-009x". All three mean the same iD or are plainly meant to, yet they would be stored as three different strings. Any later lookup or comparison through `Getorcid` would then have to cope with every variant. I want one stored form: hyphenated groups of four with an upper-case X.

I am keeping the work in the controller and not asking the service to validate. The controller already owns the input checks for this endpoint, the 400 responses and their anonymous `{ Success, Message }` shape. It also cannot call anything on `IRegistrationInfo` beyond what already exists. The other controller-side option is a data-annotation attribute on `OrcidUpdateRequest`. But `[ApiController]` would then answer with the framework's validation problem body, not the `Success`/`Message` object this endpoint already returns. Clients that read `Message` would see a different shape for one kind of 400 than for another. Checking inline keeps every failure of this endpoint in the same format.

The existing first guard stays exactly as it is, including its message, so a null body, a non-positive `UserId` or a blank `Orcid` behave as before. After it, I normalise the ORCID. I drop hyphens and spaces, upper-case what remains, and require exactly sixteen characters. The first fifteen must be ASCII digits and the last a digit or X. I test digits with character comparisons against '0' and '9', not `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII decimal digits, and those would break the arithmetic later. If the shape is right, I rebuild the string as four groups joined by hyphens. A shape failure gets its own 400 message that names the expected layout, so the caller knows whether the problem is the form or the digits.

The check digit is verified separately, on the normalised string. I skip hyphens and fold the first fifteen digits with total = (total + digit) * 2, then compute (12 − total mod 11) mod 11. A result of 10 means X; anything else is that digit. The total cannot overflow an int, because fifteen doublings of at most nine stay well under a million. A mismatch gets a 400 saying the check digit does not match. I keep the shape and the checksum as two separate steps because the messages differ and because each is simple to test on its own.

Take "0000-0002-1825-0097" as an example. The digits after the leading zeros, 2, 1, 8, 2, 5, 0, 0, 9, take the total through 4, 10, 36, 76, 162, 324, 648 and 1314. 1314 mod 11 is 5, and (12 − 5) mod 11 is 7, which matches the last character. So the iD is accepted and passed to `AddOrcid` as "0000-0002-1825-0097". Today it is passed through unchanged too, so this input behaves the same. "0000000218250097" is also accepted and is now passed on hyphenated, where today it would be stored compact. "0000-0002-1825-0098" is stored as-is today; from now on it gets a 400 about the check digit. "0000-0002-1825" is also stored today, but now it has twelve characters after compaction and gets the layout message.

For the DOI I must not change what happens when none is given. The old comment says DOI may be null or empty, and the service has been receiving exactly that. So I start from `request.DOI` and only replace it when it is not null or whitespace. A blank or null DOI still reaches `AddOrcid` exactly as sent. A non-blank DOI is trimmed, and a leading "doi:" is removed without regard to case, since that prefix is a common way to write DOIs. The result must start with "10.", must have a slash after position 3 so the registrant code is not empty, must not end with the slash, and must contain no whitespace. A DOI that fails gets a 400 naming those rules.

For DOIs, "doi:10.1000/xyz123" is now passed as "10.1000/xyz123", where today the prefix would be stored along with it. "10.1000" has no slash and is rejected with the DOI message; today it is stored. "10./abc" has its slash at index 3, so it is rejected for an empty registrant code. "10.1/abc" is accepted unchanged. I deliberately do not check the suffix characters further. DOI suffixes may contain almost any printable character, and a stricter rule would reject real identifiers.

The helpers must be `private static`. Otherwise ASP.NET Core would try to treat public controller methods as actions. Building the compact ORCID in a loop is clearest with a `StringBuilder`, so `System.Text` becomes an import. The framework's implicit usings probably cover it already, but an explicit import is harmless and sits next to the existing `System.Security.Cryptography` one. I place the ORCID helpers right after `UpdateOrcid` and the DOI helper at the end of the class, near the request type. I am not moving any existing endpoint.

Several comments become false and must be fixed. The comment inside `UpdateOrcid` says only that `Orcid` must be non-blank and DOI may be null or empty; it now has to mention the format rules. The summary on `OrcidUpdateRequest` says the fields go to `AddOrcid` unchanged, which no longer holds for `Orcid` or a non-blank `DOI`. The file header describes the controller's endpoints and should briefly say that the ORCID update validates its input. The comment about a failed update being reported as 500 is still accurate, so I leave it.

The visible changes for callers are these. Malformed ORCIDs and malformed non-blank DOIs now get a 400 with new message texts where they used to succeed. Valid ORCIDs written without hyphens or with a lower-case x are stored in canonical form. DOIs written with "doi:" are stored without it. The 200 success body, the 500 failure body, the original 400 message, the route and the request type's property names all stay the same.

Tests should cover the following. The documented example "0000-0002-1825-0097" is accepted. Its compact and lower-case-x variants are normalised. An iD whose check value is 10 needs X, and the same iD with a digit in last place is refused. A wrong final digit gives the check-digit message. Too few or too many characters, or a letter among the first fifteen, give the layout message. A null, empty or whitespace DOI reaches the service unchanged. "doi:"-prefixed DOIs are stripped. DOIs with no slash, an empty registrant, an empty suffix or embedded spaces are rejected. The existing null-body and zero-`UserId` cases still return the original message.

@@ -5,12 +5,14 @@
  * email through InsertTokenForCreatePass, then mailed. The PUT ForgotPassword endpoint later
  * changes the password only when the email that the service resolves from that token matches the
  * submitted email. Several endpoints report failure as 200 OK carrying false or a message rather
- * than an error status.
+ * than an error status. The ORCID update checks the iD's layout and check digit, and the shape of
+ * any DOI supplied, before anything reaches the service.
  */
 using Jalronor.PeerReview.Myprofile.Application.Interface;
 using Jalronor.PeerReview.Myprofile.Domain.Model.DtoRegistration;
 using Microsoft.AspNetCore.Mvc;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Jalronor.Peerreview.Myprofile.Controllers
 {
@@ -233,13 +235,37 @@
         [HttpPost("updateOrcid")]
         public IActionResult UpdateOrcid([FromBody] OrcidUpdateRequest request)
         {
-            // UserId must be positive and Orcid non-blank, while DOI may be null or empty.
+            // UserId must be positive and Orcid non-blank. DOI may be null or empty, in which case it
+            // is passed on as sent; otherwise it has to look like a DOI.
             if (request == null || request.UserId <= 0 || string.IsNullOrWhiteSpace(request.Orcid))
             {
                 return BadRequest(new { Success = false, Message = "Invalid UserId or OrcidId." });
             }
 
-            var result = _reji.AddOrcid(request.UserId, request.Orcid, request.DOI);
+            // The iD is stored hyphenated with an upper-case check character, whatever grouping the
+            // caller used.
+            var orcid = NormalizeOrcid(request.Orcid);
+            if (orcid == null)
+            {
+                return BadRequest(new { Success = false, Message = "OrcidId must have 16 characters in the form 0000-0000-0000-000X." });
+            }
+
+            if (!HasValidOrcidCheckDigit(orcid))
+            {
+                return BadRequest(new { Success = false, Message = "OrcidId check digit does not match." });
+            }
+
+            var doi = request.DOI;
+            if (!string.IsNullOrWhiteSpace(doi))
+            {
+                doi = NormalizeDoi(doi);
+                if (doi == null)
+                {
+                    return BadRequest(new { Success = false, Message = "DOI must start with '10.' and contain a '/' followed by a suffix." });
+                }
+            }
+
+            var result = _reji.AddOrcid(request.UserId, orcid, doi);
 
             if (result)
             {
@@ -254,6 +280,73 @@
         }
 
 
+        /// <summary>
+        /// Reduces an ORCID iD to the form 0000-0000-0000-000X: hyphens and spaces are dropped, the
+        /// rest must be fifteen digits followed by a digit or X, and the result is regrouped in
+        /// blocks of four. Returns null when the input does not fit that layout.
+        /// </summary>
+        private static string NormalizeOrcid(string value)
+        {
+            var compact = new StringBuilder();
+            foreach (var c in value.Trim())
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                compact.Append(char.ToUpperInvariant(c));
+            }
+
+            if (compact.Length != 16)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 15; i++)
+            {
+                if (compact[i] < '0' || compact[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            var last = compact[15];
+            if ((last < '0' || last > '9') && last != 'X')
+            {
+                return null;
+            }
+
+            return string.Join("-", compact.ToString(0, 4), compact.ToString(4, 4), compact.ToString(8, 4), compact.ToString(12, 4));
+        }
+
+        /// <summary>
+        /// Checks the last character of a normalised ORCID iD against the ISO 7064 MOD 11-2 value of
+        /// its first fifteen digits, where 10 is written as X.
+        /// </summary>
+        private static bool HasValidOrcidCheckDigit(string orcid)
+        {
+            int total = 0;
+            int seen = 0;
+            foreach (var c in orcid)
+            {
+                if (c == '-')
+                {
+                    continue;
+                }
+                if (seen == 15)
+                {
+                    break;
+                }
+                total = (total + (c - '0')) * 2;
+                seen++;
+            }
+
+            int result = (12 - total % 11) % 11;
+            char expected = result == 10 ? 'X' : (char)('0' + result);
+            return orcid[orcid.Length - 1] == expected;
+        }
+
+
         [HttpGet("GetColour")]
         public IActionResult GetColourName(int userId)
         {
@@ -274,11 +367,42 @@
             return Ok(colours);
         }
 
+        /// <summary>
+        /// Trims a DOI and drops a leading "doi:" prefix. The result must start with "10.", have a
+        /// non-empty registrant before the first '/', a non-empty suffix after it, and no whitespace.
+        /// Returns null when it does not.
+        /// </summary>
+        private static string NormalizeDoi(string value)
+        {
+            var doi = value.Trim();
+            if (doi.StartsWith("doi:", StringComparison.OrdinalIgnoreCase))
+            {
+                doi = doi.Substring(4).Trim();
+            }
+
+            var slash = doi.IndexOf('/');
+            if (!doi.StartsWith("10.", StringComparison.Ordinal) || slash <= 3 || slash == doi.Length - 1)
+            {
+                return null;
+            }
+
+            foreach (var c in doi)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+
+            return doi;
+        }
+
 
     }
 
     /// <summary>
-    /// Request body bound from JSON for updateOrcid; its fields are passed unchanged to AddOrcid.
+    /// Request body bound from JSON for updateOrcid. UserId goes to AddOrcid as sent; Orcid is passed
+    /// in hyphenated form, and a non-blank DOI is trimmed and stripped of any "doi:" prefix.
     /// </summary>
     public class OrcidUpdateRequest
     {
